Appointments in the week view always start with their start time in the short time format, whatever the control is told to show. Setting TimeDisplayStyle to None or Time24Hour makes no difference there, and neither does turning on AppointmentEndTimeVisible. Week view entries should follow both settings: no time for None, the chosen clock style otherwise, and the end time when it is asked for, except on all-day appointments. UseSystemSetting and Clock should keep the present time format. Override text on an appointment should still replace the time. This lets a user who configures times get them in the week view.

The text of a week view entry is put together in BuildWeekViewSingleAppt. Today it picks timeOverrideText when that is not empty, and otherwise formats StartDateTime with LocalizedShortTimeFormat. It then always joins that to calendarDescription with a space. Nothing in that expression looks at the control, so TimeDisplayStyle and AppointmentEndTimeVisible cannot influence the result. The need is simply that two existing settings are never consulted here.

Take an appointment from 14:00 to 15:30 with the description "Review" and no override text, under a US English culture where the short format comes out as "h:mm tt". The present lines give "2:00 PM Review" for every combination of settings. With the new lines, Time24Hour plus AppointmentEndTimeVisible gives "14:00-15:30 Review", and None gives just "Review". UseSystemSetting with the end time off still gives "2:00 PM Review", because that style keeps using LocalizedShortTimeFormat.

The obvious shortcut is to call GetTimeRangeDisplayString, which the time range element already uses for its own text. I don't want that here. It serves a different element, and its answers for Clock and for the system setting probably don't match what a week view entry shows now. Clock is the awkward one: this entry draws only the appointment's own icons and no clock image, so an empty string would leave the user with no time at all. I would rather have the week view own a small piece of logic that reads the same settings and keeps today's format for Clock and UseSystemSetting.

So I split the work in two. GetWeekViewTimeText decides what the time part consists of: override text, nothing, a start, or a start and an end. FormatWeekViewTime turns one DateTime into text for the current style, so the start and the end can never end up in different formats. Time24Hour uses "HH:mm", and any style not named in the switch goes to the control's GetTimeWithAMPMDesignator. That means a style that explicitly asks for AM/PM is respected even where the culture's own short pattern is a 24-hour one. Its spacing may differ slightly from the culture pattern, which I accept as part of following the setting.

The override text has to come first, ahead of the check for None. It is text set on one particular appointment, whereas TimeDisplayStyle speaks for the whole control, and today the override always wins. I also keep the comparison against string.Empty exactly as it is rather than widening it, so an override value is treated the same way as before in every case, including its joining to the description.

All-day appointments need a decision. The present expression prints a start time for them like for any other appointment, and I leave that alone except where the style is None or changes the format. Adding an end time would say nothing useful about an all-day entry, so AppointmentEndTimeVisible is ignored when AllDayEvent is true. For an ordinary appointment that ends after midnight the range shows only clock times, for example "22:00-02:00", with no hint of the next day; I think that is acceptable in so short a text.

The joining line must change too. If the time part is empty and the code still adds a space, the description would start one space to the right of where it should. With None the entry therefore begins directly with calendarDescription. The local startTime no longer holds only a start, so it becomes timeText. A longer time part leaves less room for the description in a narrow column, but that only happens when the end time is switched on or the chosen style writes a time longer than the short format does.

A test should pin the text for None, Time24Hour, Clock and UseSystemSetting, each with the end time on and off, plus an all-day appointment and one with override text under None. It should also check that None leaves no leading space. Two things remain to be verified: what AppointmentEndTimeVisible defaults to on the week view controls, since a default of true would make end times appear without anyone asking, and whether changing either setting makes the entries lay out again, which is probably so.

@@ -204,6 +204,26 @@
 
         }
 
+        // Returns the time part of a week view entry, or an empty string when no time is to be shown.
+        private string GetWeekViewTimeText()
+        {
+            // Override text set on the appointment wins over the control's time settings.
+            if (this.Appointment.timeOverrideText != string.Empty)
+                return this.Appointment.timeOverrideText;
+
+            UltraMonthViewSingleBase ctl = (UltraMonthViewSingleBase)this.Control;
+            if (ctl.TimeDisplayStyle == TimeDisplayStyleEnum.None)
+                return string.Empty;
+
+            string timeText = this.FormatWeekViewTime(this.Appointment.StartDateTime);
+
+            // The end time says nothing useful about an all-day appointment, so it is left out.
+            if (ctl.AppointmentEndTimeVisible && this.Appointment.AllDayEvent == false)
+                timeText += "-" + this.FormatWeekViewTime(this.Appointment.EndDateTime);
+
+            return timeText;
+        }
+
         private void BuildWeekViewSingleAppt()
         {
 
@@ -247,7 +267,7 @@
                     imgList.Images.Add(imgDetails);
             }
             int predicate = 0;
-            string startTime, txt;
+            string timeText, txt;
             TextUIElement txtElem;
             int textLeft, textTop;
 
@@ -273,9 +293,13 @@
             //
             //TEXT
             //
-            startTime = (this.Appointment.timeOverrideText == string.Empty) ? this.Appointment.StartDateTime.ToString(LocalizedShortTimeFormat) : this.Appointment.timeOverrideText;
-
-            txt = startTime + " " + this.Appointment.calendarDescription;
+            timeText = this.GetWeekViewTimeText();
+
+            // Without a time the entry begins directly with the description.
+            if (timeText == string.Empty)
+                txt = this.Appointment.calendarDescription;
+            else
+                txt = timeText + " " + this.Appointment.calendarDescription;
 
             // The location is appended only when it contains something other than whitespace.
             if (this.Appointment.calendarLocation != null && this.Appointment.calendarLocation.Trim() != string.Empty)
@@ -418,6 +442,26 @@
 
         #endregion
 
+
+        // Formats a single time for a week view entry according to the control's TimeDisplayStyle.
+        private string FormatWeekViewTime(DateTime time)
+        {
+            UltraMonthViewSingleBase ctl = (UltraMonthViewSingleBase)this.Control;
+
+            switch (ctl.TimeDisplayStyle)
+            {
+                case TimeDisplayStyleEnum.Time24Hour:
+                    return time.ToString("HH:mm");
+
+                // Week view entries have no clock image, so Clock shows the time as text too.
+                case TimeDisplayStyleEnum.Clock:
+                case TimeDisplayStyleEnum.UseSystemSetting:
+                    return time.ToString(LocalizedShortTimeFormat);
+
+                default:
+                    return ctl.GetTimeWithAMPMDesignator(time, true);
+            }
+        }
 
         internal string GetTimeRangeDisplayString(bool ignoreControlProperties)
         {
